The main window tests only check one device at a time and mostly on the first grid row. The list, edit and delete tests all run against a single row, so a click could hit the wrong row and no test would notice. The add test covers only the MQTT type. The export and log-delete tests use a single log row. I want the suite to cover several devices in the list, every device type being saved, edit and delete acting only on the clicked row, and an export with more than one log line.

Today the edit and delete tests in this class start from `ListOnly`. That helper calls `Db.OnlyDevice` with one Network Hourmeter, clicks `discover_device_btn` and waits until that name is in row 0. The edit test then clicks column 12 on row 0, and the delete test clicks column 13 on row 0. The delete test does insert a second row, "Kept meter", but only after the refresh, so the grid still holds one row when the click lands. The suite therefore never shows that clicking a cell on some row other than the first opens or removes that row's device. A handler that always read the first row, or the current row instead of the clicked one, would pass every test here.

The same gap shows up elsewhere. `ManualDeviceListAndRefreshReloadTheGrid` resets the table to one device before each reload, so the test never checks that a reload lists every device with its own type and address. `AddDeviceSavesTheRowThatTheListThenShows` saves only an MQTT Wifi Hourmeter. The Network Hourmeter and Wifi Hourmeter types are used only in the rejection cases, where the save never happens. The export test inserts one log row and reads exactly two lines, so it cannot tell "one line per row" apart from "only the first row".

The change I need is more coverage, not different behaviour. I start by generalising the seeding helper. A new `ListDevices` takes any number of tuples of type, name, address and port. It hands the first tuple to `Db.OnlyDevice`, which empties the table and leaves that one device. It inserts the rest with `Db.Execute` into `device_type`, `device_name`, `ip_address` and `port_no`, which are the columns the existing tests already read back by those names. It then clicks the refresh button and waits until the grid's row count equals the number of devices and every name can be found. `ListOnly` stays as a thin wrapper so its two callers keep their meaning. With one device, "the grid has one row and the name is in it" is the same condition as the old "the name is in row 0".

I do not know how the grid orders rows after a reload. It is probably by insertion, but nothing in this file pins that down. So the new tests do not hard-code row indices. I add `RowOf(name)`, which walks `DeviceGrid.Rows` and returns the index whose `device_name` cell equals the name, or -1 when no row matches. The tests look up the row index on the UI thread with `UI.Run(() => RowOf(...))`, which already returns values elsewhere in this file, and pass that index to `UI.ClickCell`. This keeps the tests correct whatever the sort order is. If the handler used a fixed row, the looked-up index still catches it whenever the target is not where the fixed row points.

The first new test, `RefreshShowsEveryDeviceWithItsOwnTypeAndAddress`, seeds three devices, one of each type: "Line A" as a Network Hourmeter at 10.0.0.1, "Line B" as a Wifi Hourmeter at 10.0.0.2, and "Line C" as an MQTT Wifi Hourmeter at 10.0.0.3. For each one it checks column 2 (the type) and column 4 (the address) on the row that `RowOf` finds. The existing test already establishes these column positions. Under the present suite nothing checks a grid holding more than one row. Under the new one, a reload that dropped rows would fail the wait, and a reload that mixed up rows would fail these checks.

For adding, I write a Theory over "Network Hourmeter" and "Wifi Hourmeter". It sets the combo box text the way the rejection test already does, fills name and address, and leaves the topic empty. After the save it expects "Data saved Successfully, Click On Refresh Data", closes the fresh add window that follows, and reads the single saved row. That row must have the chosen `device_type`, the name, the address and `devicestatus` "1". A refresh must then show the device with its type in column 2. Today these two types only reach the validation code. After this test, a save path that ignored the combo text or always stored the MQTT type would fail.

For editing, `EditOpensTheClickedRowAndSavesOnlyThatRow` lists "Boiler A" at 10.0.0.1 and "Boiler B" at 10.0.0.2, then clicks the edit column on the row of "Boiler B". The edit window must show that row's address and name. The test renames the device to "Boiler B2" and saves. It expects the update message, closes the add window that opens, and waits for the edit window to be disposed, the same sequence as the existing edit test. The names in the table, ordered by name, must then be exactly "Boiler A" and "Boiler B2". That ordering comes from the query, not the grid, so it is stable. The check proves the update both reached the clicked device and left the other one alone.

For deleting, I sharpen the existing test in one place. After answering No, the grid must still show "Old meter" at row 0, in addition to the table still holding two rows. I also add `DeleteRemovesOnlyTheClickedRow` with "Meter 1", "Meter 2" and "Meter 3". The test clicks delete on the row of "Meter 2" and answers Yes. It expects both the question text and "Device removed Successfully". It then checks that the table holds exactly "Meter 1" and "Meter 3", and waits until the grid has two rows without "Meter 2". Under a first-row bug this test would instead remove whichever device sat in row 0, and the table check would fail.

For the data log, the long insert and the export sequence are worth sharing. I move the insert into `LogRow(address, server)`, keeping every other parameter value and the comment about @p8 and @p9 being reused. I move the export steps into `ExportLog()`: the GUID file in the temp folder, the button click, `UI.SaveAs`, and the two message boxes, both still asserted with the same texts. `ExportLog()` returns the file's lines. The existing export test keeps its two exact line assertions. It just reaches them through the helpers, so none of its checks are loosened.

The new export test writes two rows, "10.0.0.5:80"/"Mill" and "10.0.0.6:80"/"Kiln". It expects three lines: the header, which starts "Address,Server,", and then the two data lines. I check those with `Assert.Contains`, because the export's row order is not something this file establishes. The expected text of each line follows directly from the existing expectation, since only the address and server differ. For example, the Kiln row must appear as "10.0.0.6:80,Kiln,12/13/2026 09:00:00 PM,AA,1.5 | h,Running,2.5 | h,Stopped,1,0,1,0,2.1,0,0,0,1|0,12,25C,1.1,".

`DeleteDataLogAsksThenEmptiesTheLog` now seeds two log rows instead of one. Answering No must keep both, so the count is 2, and answering Yes must still leave the table empty. This shows the delete clears the whole log and not just one entry. I reword the comment to match.

There are a few edge cases to watch. `RowOf` must run where reading the grid is safe. The existing code already reads `DeviceGrid` inside `UI.WaitUntil` predicates and inside `UI.Run`, so I use it only in those two places. The grid appears not to show a blank new-row line, since the existing delete test waits for `Rows.Count == 1`, so my exact row-count waits are sound. `ListDevices` relies on the seeded names being unique, which all new tests respect. Shared state also stays clean: every new test starts with `Db.OnlyDevice` and changes no setting, so no restore step is needed.

No production code changes and no existing assertion is dropped or weakened. The only behaviour the suite newly pins down is the multi-row, per-type and multi-log-line behaviour described above.

@@ -28,11 +28,40 @@
         {
             // The port is only stored here; nothing has to answer on it, because refreshing
             // reloads the grid from the table.
-            Db.OnlyDevice("Network Hourmeter", name, "127.0.0.1", "18080");
+            ListDevices(("Network Hourmeter", name, "127.0.0.1", "18080"));
+        }
+
+        /// <summary>
+        /// Leaves exactly the given devices in devicedata and refreshes the main window's list
+        /// until the grid shows every one of them.
+        /// </summary>
+        static void ListDevices(params (string Type, string Name, string Address, string Port)[] devices)
+        {
+            Db.OnlyDevice(devices[0].Type, devices[0].Name, devices[0].Address, devices[0].Port);
+            foreach (var d in devices.Skip(1))
+            {
+                Db.Execute("insert into devicedata (device_type, device_name, ip_address, port_no) values (@p0, @p1, @p2, @p3)",
+                    d.Type, d.Name, d.Address, d.Port);
+            }
             UI.Click(UI.Main, "discover_device_btn");
-            // The click is only queued, so the helper waits until the new name is in the first row
-            // before returning.
-            UI.WaitUntil(() => DeviceGrid.Rows.Count > 0 && name.Equals(DeviceGrid.Rows[0].Cells["device_name"].Value));
+            // The click is only queued, so the helper waits until the grid holds exactly these
+            // devices before returning.
+            UI.WaitUntil(() => DeviceGrid.Rows.Count == devices.Length && devices.All(d => RowOf(d.Name) >= 0));
+        }
+
+        /// <summary>
+        /// Index of the grid row whose device_name is the given name, or -1 when no row has it.
+        /// Tests look rows up by name so they do not depend on the order the grid lists them in.
+        /// </summary>
+        static int RowOf(string name)
+        {
+            DataGridView grid = DeviceGrid;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (name.Equals(grid.Rows[i].Cells["device_name"].Value))
+                    return i;
+            }
+            return -1;
         }
 
         [Fact]
@@ -80,6 +109,26 @@
                 Assert.Equal("delete_btn", grid.Columns[13].Name);
                 Assert.All(new[] { 1, 7, 8, 9, 10 }, i => Assert.False(grid.Columns[i].Visible));
                 Assert.True(grid.Columns[11].Visible);
+            });
+        }
+
+        [Fact]
+        public void RefreshShowsEveryDeviceWithItsOwnTypeAndAddress()
+        {
+            ListDevices(
+                ("Network Hourmeter", "Line A", "10.0.0.1", "18080"),
+                ("Wifi Hourmeter", "Line B", "10.0.0.2", "18023"),
+                ("MQTT Wifi Hourmeter", "Line C", "10.0.0.3", ""));
+            UI.Run(() =>
+            {
+                DataGridView grid = DeviceGrid;
+                // Column 2 is the type and 4 the address, as in the single-device test above.
+                Assert.Equal("Network Hourmeter", grid.Rows[RowOf("Line A")].Cells[2].Value);
+                Assert.Equal("10.0.0.1", grid.Rows[RowOf("Line A")].Cells[4].Value);
+                Assert.Equal("Wifi Hourmeter", grid.Rows[RowOf("Line B")].Cells[2].Value);
+                Assert.Equal("10.0.0.2", grid.Rows[RowOf("Line B")].Cells[4].Value);
+                Assert.Equal("MQTT Wifi Hourmeter", grid.Rows[RowOf("Line C")].Cells[2].Value);
+                Assert.Equal("10.0.0.3", grid.Rows[RowOf("Line C")].Cells[4].Value);
             });
         }
 
@@ -114,6 +163,36 @@
                 new[] { row["device_type"], row["device_name"], row["ip_address"], row["mqtt_topic"], row["devicestatus"] });
             UI.Click(UI.Main, "discover_device_btn");
             UI.WaitUntil(() => DeviceGrid.Rows.Count > 0 && "Compressor".Equals(DeviceGrid.Rows[0].Cells["device_name"].Value));
+        }
+
+        [Theory]
+        [InlineData("Network Hourmeter", "Kiln fan")]
+        [InlineData("Wifi Hourmeter", "Dryer")]
+        public void AddDeviceSavesNetworkAndWifiTypesWithoutATopic(string type, string name)
+        {
+            Db.OnlyDevice(null, null, null, null);
+            UI.Click(UI.Main, "button_add_device");
+            Form_Device_Add add = UI.Find<Form_Device_Add>();
+            UI.Run(() =>
+            {
+                // The type is chosen by text, as in the rejection cases below; only MQTT needs a
+                // topic, so it stays empty here.
+                UI.Get<ComboBox>(add, "comboBox_Device_Drop").Text = type;
+                UI.Get<TextBox>(add, "textBox_Device_Name").Text = name;
+                UI.Get<TextBox>(add, "textBox_ipaddress").Text = "127.0.0.1";
+                UI.Get<TextBox>(add, "textBox_MQTT_topic").Text = "";
+            });
+            UI.Click(add, "data_update_btn");
+
+            Assert.Equal("Data saved Successfully, Click On Refresh Data", UI.Answer());
+            Form_Device_Add next = UI.Find<Form_Device_Add>(add);
+            UI.Run(() => next.Close());
+            DataRow row = Db.Query("select * from devicedata").Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { type, name, "127.0.0.1", "1" },
+                new[] { row["device_type"], row["device_name"], row["ip_address"], row["devicestatus"] });
+            UI.Click(UI.Main, "discover_device_btn");
+            UI.WaitUntil(() => DeviceGrid.Rows.Count == 1 && name.Equals(DeviceGrid.Rows[0].Cells["device_name"].Value)
+                && type.Equals(DeviceGrid.Rows[0].Cells[2].Value));
         }
 
         [Fact]
@@ -189,6 +268,33 @@
         }
 
         [Fact]
+        public void EditOpensTheClickedRowAndSavesOnlyThatRow()
+        {
+            ListDevices(
+                ("Network Hourmeter", "Boiler A", "10.0.0.1", "18080"),
+                ("Network Hourmeter", "Boiler B", "10.0.0.2", "18081"));
+            // The row is looked up by name, so the click targets "Boiler B" wherever the grid
+            // lists it.
+            int target = UI.Run(() => RowOf("Boiler B"));
+            UI.ClickCell(DeviceGrid, 12, target);
+            Form5_Device_connect edit = UI.Find<Form5_Device_connect>();
+            UI.Run(() =>
+            {
+                Assert.Equal("10.0.0.2", UI.Get<TextBox>(edit, "textBox_ipaddress").Text);
+                Assert.Equal("Boiler B", UI.Get<TextBox>(edit, "textBox_Device_Name").Text);
+                UI.Get<TextBox>(edit, "textBox_Device_Name").Text = "Boiler B2";
+            });
+            UI.Click(edit, "data_update_btn");
+            Assert.Equal("Data updated Successfully, Click On Refresh Data", UI.Answer());
+            Form_Device_Add add = UI.Find<Form_Device_Add>();
+            UI.Run(() => add.Close());
+            UI.WaitUntil(() => edit.IsDisposed);
+            // Only the clicked device is renamed; the other keeps its name.
+            Assert.Equal(new object[] { "Boiler A", "Boiler B2" },
+                Db.Query("select device_name from devicedata order by device_name").Rows.Cast<DataRow>().Select(r => r["device_name"]).ToArray());
+        }
+
+        [Fact]
         public void DeleteAsksThenRemovesTheRow()
         {
             ListOnly("Old meter");
@@ -200,6 +306,8 @@
             // Answering No leaves both rows in place.
             Assert.Equal("Are you sure to delete device?", UI.Answer(DialogResult.No));
             Assert.Equal(2, Db.Query("select * from devicedata").Rows.Count);
+            // The grid still shows the device that was not deleted.
+            Assert.Equal(0, UI.Run(() => RowOf("Old meter")));
 
             UI.ClickCell(DeviceGrid, 13, 0);
             // Answering Yes deletes the row and is followed by a second box that confirms the
@@ -209,6 +317,23 @@
             Assert.Equal("Kept meter", Db.Scalar("select device_name from devicedata"));
             // The grid reloads to the one remaining row, whose name is in column 3.
             UI.WaitUntil(() => DeviceGrid.Rows.Count == 1 && "Kept meter".Equals(DeviceGrid.Rows[0].Cells[3].Value));
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheClickedRow()
+        {
+            ListDevices(
+                ("Network Hourmeter", "Meter 1", "10.0.0.1", "18080"),
+                ("Network Hourmeter", "Meter 2", "10.0.0.2", "18080"),
+                ("Network Hourmeter", "Meter 3", "10.0.0.3", "18080"));
+            int target = UI.Run(() => RowOf("Meter 2"));
+            UI.ClickCell(DeviceGrid, 13, target);
+            Assert.Equal("Are you sure to delete device?", UI.Answer(DialogResult.Yes));
+            Assert.Equal("Device removed Successfully", UI.Answer());
+            Assert.Equal(new object[] { "Meter 1", "Meter 3" },
+                Db.Query("select device_name from devicedata order by device_name").Rows.Cast<DataRow>().Select(r => r["device_name"]).ToArray());
+            // The grid reloads to the two devices that were not clicked.
+            UI.WaitUntil(() => DeviceGrid.Rows.Count == 2 && RowOf("Meter 2") < 0 && RowOf("Meter 1") >= 0 && RowOf("Meter 3") >= 0);
         }
 
         [Fact]
@@ -237,14 +362,23 @@
             Db.Setting("data_collect_active_passive", "device_displaytype", "Manually");
         }
 
-        [Fact]
-        public void ExportWritesTheDataLogToTheChosenFile()
-        {
-            Db.OnlyDevice(null, null, null, null);
-            // Parameters are reused: @p8 "1" and @p9 "0" fill several din and ain columns, so the
-            // expected line repeats them.
+        /// <summary>
+        /// Adds one log row with fixed readings under the given address and server. Parameters
+        /// are reused: @p8 "1" and @p9 "0" fill several din and ain columns, so the expected line
+        /// repeats them.
+        /// </summary>
+        static void LogRow(string address, string server)
+        {
             Db.Execute("insert into active_devicedatalog (addrs, srvname, Dtm, macaddress, meter1hour, meter1state, meter2hours, meter2state, din1value, din2value, din3value, din4value, ain1value, ain2value, ain3value, ain4value, relaystate, inputvoltage, temp, MAXG) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p8, @p9, @p10, @p9, @p9, @p9, @p11, @p12, @p13, @p14)",
-                "10.0.0.5:80", "Mill", "12/13/2026 09:00:00 PM", "AA", "1.5 | h", "Running", "2.5 | h", "Stopped", "1", "0", "2.1", "1|0", "12", "25C", "1.1");
+                address, server, "12/13/2026 09:00:00 PM", "AA", "1.5 | h", "Running", "2.5 | h", "Stopped", "1", "0", "2.1", "1|0", "12", "25C", "1.1");
+        }
+
+        /// <summary>
+        /// Exports the data log through the main window into a new file, answers the dialogs that
+        /// follow and returns the file's lines.
+        /// </summary>
+        static string[] ExportLog()
+        {
             // A new GUID in the temp folder gives each run its own file.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
 
@@ -256,7 +390,16 @@
             Assert.Equal("Data will be exported and you will be notified when it is ready.", UI.Answer());
             Assert.Equal("Your file was generated and its ready for use.", UI.Answer());
 
-            string[] lines = File.ReadAllLines(file);
+            return File.ReadAllLines(file);
+        }
+
+        [Fact]
+        public void ExportWritesTheDataLogToTheChosenFile()
+        {
+            Db.OnlyDevice(null, null, null, null);
+            LogRow("10.0.0.5:80", "Mill");
+
+            string[] lines = ExportLog();
             // The header uses fixed names, such as Address, Server and LogDateTime, and ends every
             // field with a comma.
             Assert.Equal("Address,Server,LogDateTime,macaddress,meter1hour,meter1state,meter2hours,meter2state,din1value,din2value,din3value,din4value,ain1value,ain2value,ain3value,ain4values,relaystate,inputvoltage,temp,MAXG,", lines[0]);
@@ -266,16 +409,33 @@
         }
 
         [Fact]
+        public void ExportWritesOneLinePerLogRow()
+        {
+            Db.OnlyDevice(null, null, null, null);
+            LogRow("10.0.0.5:80", "Mill");
+            LogRow("10.0.0.6:80", "Kiln");
+
+            string[] lines = ExportLog();
+            // One header line and one line per row; the rows are matched by content because this
+            // test does not pin the export's row order.
+            Assert.Equal(3, lines.Length);
+            Assert.StartsWith("Address,Server,", lines[0]);
+            Assert.Contains("10.0.0.5:80,Mill,12/13/2026 09:00:00 PM,AA,1.5 | h,Running,2.5 | h,Stopped,1,0,1,0,2.1,0,0,0,1|0,12,25C,1.1,", lines);
+            Assert.Contains("10.0.0.6:80,Kiln,12/13/2026 09:00:00 PM,AA,1.5 | h,Running,2.5 | h,Stopped,1,0,1,0,2.1,0,0,0,1|0,12,25C,1.1,", lines);
+        }
+
+        [Fact]
         public void DeleteDataLogAsksThenEmptiesTheLog()
         {
             Db.OnlyDevice(null, null, null, null);
             Db.Execute("insert into active_devicedatalog (addrs, srvname) values (@p0, @p1)", "10.0.0.5:80", "Mill");
+            Db.Execute("insert into active_devicedatalog (addrs, srvname) values (@p0, @p1)", "10.0.0.6:80", "Kiln");
 
             UI.Click(UI.Main, "button_deleteDevicedatalog");
-            // Answering No keeps the log row; the second click, answered Yes, is followed by a
+            // Answering No keeps both log rows; the second click, answered Yes, is followed by a
             // confirmation box and leaves the table empty.
             Assert.Equal("Are you sure to delete device data log from database?", UI.Answer(DialogResult.No));
-            Assert.Equal(1, Db.Query("select * from active_devicedatalog").Rows.Count);
+            Assert.Equal(2, Db.Query("select * from active_devicedatalog").Rows.Count);
 
             UI.Click(UI.Main, "button_deleteDevicedatalog");
             UI.Answer(DialogResult.Yes);
